The serializer tests only check small, friendly round trips. Nothing pins the exact bytes a saved profile holds, so a change in encoding could slip through while every round trip still passes. Nothing covers counts that need multi-byte or negative encodings, names outside ASCII, or unknown fields written as fixed-width values rather than varints or strings. It is also untested how loading into an existing profile, or loading saves joined end to end, merges values. Saved player data depends on all of this, so the suite should cover it.

Every test in this class goes through two helpers. Save creates a fresh ProtoSerializer, serializes into a MemoryStream and returns ToArray. Load wraps a byte array in a new MemoryStream and calls Deserialize, optionally with an existing object to fill. Almost every assertion is a round trip: write an object, read it back, compare fields. A round trip shows that the writer and reader agree with each other. It does not show that they agree with bytes already sitting in players' save files.

The one test that hand-writes bytes, the unknown-fields case, already tells me that 0x18 0x2A decodes to coinCount 42. So coinCount is field 3 with wire type 0, written as a plain varint. A zigzag encoding would have read 0x2A as 21. Since that layout is already relied on, I can also pin it in the save direction. Saving coinCount 42 should give exactly { 0x18, 0x2A }. Saving 300 should give { 0x18, 0xAC, 0x02 }, because 300 is 0b1_0010_1100: the low seven bits 0x2C with the continuation bit give 0xAC, and the remaining bits give 0x02. The second case matters because it needs a two-byte varint, and no existing test pins a multi-byte encoding byte for byte. I put this next to the defaults test, which already pins the other end of the layout: default values write nothing.

The existing round trip uses 250. That is already two varint bytes, but it says nothing about the ends of the range. I add a loop over 1, 127, 128, 300, int.MaxValue, -1 and int.MinValue. 127 and 128 sit on either side of the one-byte limit. int.MaxValue is the longest positive encoding. Negative int32 values take the full ten-byte varint in protobuf, so -1 and int.MinValue check that the reader sign-extends and truncates correctly. For these I only check the round trip and leave the exact bytes alone. The byte-level test already covers the layout, and I would rather not pin a ten-byte sequence on top of it.

Names are strings, and the only string checked today is "sword", which is pure ASCII. In UTF-8 the byte length and the character count of such a name are the same, so a writer that used one in place of the other would still pass. I add a round trip of a name containing é and ⚔, written as \u escapes so the source file stays ASCII. The é takes two bytes and ⚔ takes three, so the length prefix no longer matches the character count.

The unknown-fields test skips a varint (field 5) and a length-delimited string (field 9). Protobuf has two more wire types a reader must be able to step over: fixed64 (wire type 1, eight bytes) and fixed32 (wire type 5, four bytes). An older or newer build could write those fields into a save, and a reader that mishandles them would fall out of step and misread everything after them. I reuse fields 5 and 9, since the existing test already establishes that PlayerModel does not use them. The tags are 0x29 for field 5 fixed64 and 0x4D for field 9 fixed32. The known field 0x18 0x2A sits between them, and a multi-byte unknown varint, field 5 with value 300 (0x28 0xAC 0x02), goes at the end. The expected result is coinCount 42. Under the present lines nothing exercises this input. Under the new test a reader that skipped the wrong number of bytes would land mid-value and either fail or produce a different coinCount.

Appending into an existing list is covered, but the scalar side of the same merge is not. When Load is given an existing PlayerModel with shownTutorial true and coinCount 5, and the data holds only coinCount 9, the result should be the same instance with shownTutorial still true and coinCount 9. A field that is absent from the data is left alone, and a field that is present overwrites the value.

There is a consequence that callers can easily miss. Because defaults write nothing, loading a saved default profile into an existing one changes nothing, so a player cannot be reset by loading a blank save over a loaded profile. I assert this directly by loading Save(new PlayerModel()) into the same instance and checking that the values are still true and 9. The point is to make the behaviour explicit, not to change it.

Protobuf also lets messages be concatenated: two saves joined end to end read as one merged message. That matters if save data is ever appended rather than rewritten. I need a small helper that joins byte arrays. The Save helper already uses a MemoryStream and its ToArray, so I use the same pattern: write each part into a MemoryStream and return ToArray. A params signature keeps the call sites short. The helper goes beside Save and Load with a one-line comment on why joining is meaningful.

With the helper in place, the merge test joins a save of { shownTutorial = true, coinCount = 10 } with a save of { playerRatedApp = true, coinCount = 20 }. The loaded profile should have both booleans true and coinCount 20, because the later scalar wins. I do not know which field numbers the booleans use, and I do not need to: only the merged values are asserted. The same test joins two item-list saves, "hat" and then "boots", and expects both entries in that order. This is the concatenation counterpart of the existing append-into-existing-list test.

I considered a test for truncated data. The exception type a short read raises is a detail of the library, so pinning it would either guess or loosen into "any exception". I leave it out rather than write a weak check. A long-list order test is also tempting, but the three-item list already shows ordering, and a bigger list adds little beyond what the joined-list case covers.

No existing assertion changes. The new tests only add coverage and each stands alone, using the same Save and Load helpers so that nothing carries over between them. The header comment lists what the class covers, so I extend it to mention exact bytes, value ranges, non-ASCII names, other wire types and merging. That keeps it accurate once these cases exist. The helper is private to the test class and renames nothing, so no other code is affected.

@@ -3,7 +3,9 @@
  * values, list order, defaults and the skipping of unknown fields. Save and Load each build a
  * fresh serializer, so nothing carries over between calls. Load can pass an existing object for
  * Deserialize to fill instead of creating a new one. Further tests cover appending into an
- * existing list and refusing types the serializer does not know.
+ * existing list and refusing types the serializer does not know. The exact saved bytes of a coin
+ * count, counts at the edges of the int range, non-ASCII names, unknown fields of every wire type
+ * and the merging of loaded data into existing or joined data are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,17 @@
         return (T)new ProtoSerializer().Deserialize(new MemoryStream(bytes), obj, typeof(T));
     }
 
+    private static byte[] Join(params byte[][] parts)
+    {
+        // Protobuf data can be appended to itself; the result reads as one merged message.
+        var joined = new MemoryStream();
+        foreach (var part in parts)
+        {
+            joined.Write(part, 0, part.Length);
+        }
+        return joined.ToArray();
+    }
+
     [Fact]
     public void PlayerProfileSavesAndLoads()
     {
@@ -39,9 +52,25 @@
     }
 
     [Fact]
+    public void CoinCountsAtTheEdgesOfTheRangeSaveAndLoad()
+    {
+        foreach (var coins in new[] { 1, 127, 128, 300, int.MaxValue, -1, int.MinValue })
+        {
+            Assert.Equal(coins, Load<PlayerModel>(Save(new PlayerModel { coinCount = coins })).coinCount);
+        }
+    }
+
+    [Fact]
     public void OwnedItemSavesAndLoads()
     {
         Assert.Equal("sword", Load<OwnedItemDAO>(Save(new OwnedItemDAO { name = "sword" })).name);
+    }
+
+    [Fact]
+    public void OwnedItemNamesOutsideAsciiSaveAndLoad()
+    {
+        const string name = "\u00e9p\u00e9e \u2694";
+        Assert.Equal(name, Load<OwnedItemDAO>(Save(new OwnedItemDAO { name = name })).name);
     }
 
     [Fact]
@@ -71,6 +100,14 @@
     }
 
     [Fact]
+    public void CoinCountIsSavedAsFieldThreeVarint()
+    {
+        // Saved profiles rest on this layout, so it is pinned byte for byte.
+        Assert.Equal(new byte[] { 0x18, 0x2A }, Save(new PlayerModel { coinCount = 42 }));
+        Assert.Equal(new byte[] { 0x18, 0xAC, 0x02 }, Save(new PlayerModel { coinCount = 300 }));
+    }
+
+    [Fact]
     public void UnknownFieldsAreSkippedAndKnownFieldsLoad()
     {
         // field 5 varint 7, field 3 varint 42, field 9 string "ab"
@@ -83,6 +120,21 @@
     }
 
     [Fact]
+    public void UnknownFieldsOfEveryWireTypeAreSkipped()
+    {
+        // field 5 fixed64, field 3 varint 42, field 9 fixed32, field 5 varint 300
+        var loaded = Load<PlayerModel>(new byte[]
+        {
+            0x29, 1, 2, 3, 4, 5, 6, 7, 8,
+            0x18, 0x2A,
+            0x4D, 1, 2, 3, 4,
+            0x28, 0xAC, 0x02,
+        });
+
+        Assert.Equal(42, loaded.coinCount);
+    }
+
+    [Fact]
     public void LoadingIntoAnExistingListAppends()
     {
         var existing = new OwnedItemsDAO { ownedItems = new List<OwnedItemDAO> { new OwnedItemDAO { name = "hat" } } };
@@ -97,6 +149,42 @@
     }
 
     [Fact]
+    public void LoadingIntoAnExistingProfileKeepsFieldsTheDataLeavesOut()
+    {
+        var existing = new PlayerModel { shownTutorial = true, coinCount = 5 };
+
+        var loaded = Load(Save(new PlayerModel { coinCount = 9 }), existing);
+
+        Assert.Same(existing, loaded);
+        Assert.True(loaded.shownTutorial);
+        Assert.Equal(9, loaded.coinCount);
+
+        // Default values write nothing, so loading a default profile cannot clear a loaded one.
+        Load(Save(new PlayerModel()), existing);
+        Assert.True(existing.shownTutorial);
+        Assert.Equal(9, existing.coinCount);
+    }
+
+    [Fact]
+    public void JoinedSavesLoadAsOneMergedMessage()
+    {
+        var profile = Load<PlayerModel>(Join(
+            Save(new PlayerModel { shownTutorial = true, coinCount = 10 }),
+            Save(new PlayerModel { playerRatedApp = true, coinCount = 20 })));
+
+        Assert.True(profile.shownTutorial);
+        Assert.True(profile.playerRatedApp);
+        // The later value of a scalar field wins.
+        Assert.Equal(20, profile.coinCount);
+
+        var items = Load<OwnedItemsDAO>(Join(
+            Save(new OwnedItemsDAO { ownedItems = new List<OwnedItemDAO> { new OwnedItemDAO { name = "hat" } } }),
+            Save(new OwnedItemsDAO { ownedItems = new List<OwnedItemDAO> { new OwnedItemDAO { name = "boots" } } })));
+
+        Assert.Equal(new[] { "hat", "boots" }, items.ownedItems.ConvertAll(item => item.name));
+    }
+
+    [Fact]
     public void TypesOutsideTheModelAreRefused()
     {
         // A subclass of a model type is refused even though the list accepts it.
